A repair line that had a lot, stock move or company in Odoo cannot have that link removed through the dictionary payload. When the value is empty the field is simply left out, so Odoo keeps the old link. The full model can carry the empty value, but its own documentation warns that it may wipe other fields too.

Callers should be able to say which of these three links are to be unset when the line holds no value for them, with everything else still sent as today. Payloads built the existing way must stay exactly the same.

The dictionary conversion treats an empty relational field as something the caller does not want to talk about. For CompanyId, LotId and MoveId the pattern is the same: if HasValue is true the id goes into the dictionary, otherwise nothing happens. That is a sensible default for a partial write, because a half-filled line must not erase links it never loaded. It also means that null carries only one meaning, "not mentioned", and there is no way to express the other one, "this link should go away".

The other conversion does not fill the gap. The remarks above ToOdooModel say that null-valued properties can clear fields unintentionally and point the reader to the dictionary form to avoid this. So a caller who wants to take a lot off a line has a choice between a payload that cannot say it and a payload that may say it about far too much. What is missing is a deliberate, per-field way to say it in the safe form.

Take a line whose lot in Odoo is 7, where the caller sets LotId to null and builds the dictionary. Under the present condition LotId.HasValue is false, so no lot entry is added, and a write with that payload leaves lot 7 in place. Nothing fails and nothing warns; the line in memory and the record on the server just disagree. With the new behaviour, the same line converted with ClearableFields.LotId gets a lot entry whose value is false, which is how Odoo expects a many-to-one field to be emptied.

I want the request to travel with the conversion call and not with the entity. Recording assignments in the property setters would be the alternative, so that setting LotId to null is remembered as an intent. But the service code builds lines through the constructor that takes a RepairLineOdooModel, and that path assigns properties as well, so a lot that is merely absent on the server would look like a request to clear it unless the constructor bypassed the tracking. An argument at the call site is explicit and leaves the entity a plain data holder.

For the shape of that argument I prefer a small flags enum over a list of field expressions. Expressions would accept any property of the Odoo model, including the repair order or the product, which are plain long values on this class and have no notion of being empty. A flags enum restricts the choice to the three nullable relations and combines naturally when two links go at once. Three booleans would do the same job, but they read badly at the call site. I nest the enum in MTRepairLine because it means nothing outside this entity.

The next question is what happens when a field is named for clearing but still has a value. I let the value win: the clearing branch is an else to the HasValue check, so it is reached only when the field is empty. That makes the argument a statement about which fields the caller owns, not a command that overrides the entity. An edit screen can always pass the lot flag and let LotId decide whether the lot is written or removed. It also means a field can never be added twice, since the two branches exclude each other.

A second example shows the combination. Suppose LotId is 9, MoveId is null and CompanyId is null, and the caller passes ClearableFields.LotId | ClearableFields.MoveId. The payload carries 9 for the lot, false for the move, and no company entry at all, because the company was neither set nor named. Today the same line yields only the 9 out of these three fields, and the move link stays whatever it was on the server.

The value for an unset relation is false and not null. The remarks on ToOdooModel say a null may be omitted or sent explicitly, so its fate depends on serialization, and I do not want a deliberate request to hinge on that. I keep it in one static field typed as object, so all three branches share it and its meaning is documented once. The dictionary's Add already takes strings, numbers and dates in this method, so it most likely accepts any object as the value; a quick check that the library passes a boolean through untouched is still worthwhile.

Existing callers must see no difference. The parameterless ToOdooDictionaryModel stays and delegates with ClearableFields.None, in which case none of the new branches can be taken and the payload is built by the same statements in the same order. I choose a separate overload over an optional parameter because it keeps the existing signature intact for anything already compiled against it or binding to it as a delegate. WriteDate is still set to the current time in both cases, as the first statement of the shared body does that.

The overload has one side effect on documentation. The remarks on ToOdooModel refer to ToOdooDictionaryModel without parentheses, and with two methods of that name the reference becomes ambiguous and draws a compiler warning. I make it point at the parameterless form and mention the new one beside it, since that paragraph is exactly where somebody worried about wiped fields ends up. The summary of the parameterless method also gets a sentence saying that empty fields are left out and where to go to unset them.

I deliberately leave the dates and the required ids out of this. Creation and update timestamps are normally kept by Odoo itself, so offering to blank them would invite mistakes. Whether Odoo accepts clearing a stock move or company on a particular repair line depends on the server's own rules and the state of the order; the payload only has to express the request, and a refusal should come back from the server as usual.

Tests should pin four things for each of the three fields: empty and not named gives no entry, empty and named gives an entry equal to false, set and not named gives the id, set and named also gives the id. One more case should compare the keys from the parameterless call with those from ClearableFields.None on the same line, leaving the write date's value out because it comes from the clock. A combined case with two flags guards against an overlap in the enum values.

@@ -17,6 +17,39 @@
 /// </summary>
 public class MTRepairLine
 {
+    /// <summary>
+    /// Nullable relational fields that can be explicitly unset in Odoo
+    /// via <see cref="ToOdooDictionaryModel(ClearableFields)"/>.
+    /// </summary>
+    [Flags]
+    public enum ClearableFields
+    {
+        /// <summary>
+        /// No field is unset.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Company associated with the repair line.
+        /// </summary>
+        CompanyId = 1,
+
+        /// <summary>
+        /// Lot associated with the repair line.
+        /// </summary>
+        LotId = 2,
+
+        /// <summary>
+        /// Stock move that created the repair line.
+        /// </summary>
+        MoveId = 4
+    }
+
+    /// <summary>
+    /// Value that Odoo interprets as "unset" for a relational field.
+    /// </summary>
+    private static readonly object UnsetValue = false;
+
     /// <summary>
     /// Unique identifier of the repair line.
     /// </summary>
@@ -117,6 +150,8 @@
     /// <summary>
     /// Converts the business-friendly repair line entity into a dictionary-based representation
     /// of the repair line model, including only non-null fields.
+    /// Fields without a value are left out, so Odoo keeps what it has stored for them.
+    /// To unset relational fields on purpose, use <see cref="ToOdooDictionaryModel(ClearableFields)"/>.
     /// 
     /// <para><b>Why this is needed:</b></para>
     /// <para>
@@ -133,6 +168,22 @@
     /// compatible with the <c>execute_kw</c> API, where only relevant fields are sent.</para>
     /// </summary>
     public OdooDictionaryModel<RepairLineOdooModel> ToOdooDictionaryModel()
+        => ToOdooDictionaryModel(ClearableFields.None);
+
+    /// <summary>
+    /// Converts the business-friendly repair line entity into a dictionary-based representation
+    /// like <see cref="ToOdooDictionaryModel()"/>, but also unsets the selected relational fields
+    /// when the repair line holds no value for them.
+    ///
+    /// <para><b>Explanation:</b></para>
+    /// <para>
+    /// A selected field that has a value is sent with that value.
+    /// A selected field without a value is sent as <c>false</c>, which removes the link in Odoo.
+    /// A field that is not selected and has no value is left out of the payload.
+    /// </para>
+    /// </summary>
+    /// <param name="clearWhenEmpty">Relational fields to unset in Odoo when they have no value.</param>
+    public OdooDictionaryModel<RepairLineOdooModel> ToOdooDictionaryModel(ClearableFields clearWhenEmpty)
     {
         var dict = OdooDictionaryModel.Create<RepairLineOdooModel>(() => new RepairLineOdooModel() { WriteDate = DateTime.Now });
 
@@ -152,6 +203,10 @@
         {
             dict.Add(x => x.CompanyId!, CompanyId);
         }
+        else if (clearWhenEmpty.HasFlag(ClearableFields.CompanyId))
+        {
+            dict.Add(x => x.CompanyId!, UnsetValue);
+        }
         if (ProductId > 0)
         {
             dict.Add(x => x.ProductId!, ProductId);
@@ -168,9 +223,17 @@
         {
             dict.Add(x => x.LotId!, LotId);
         }
+        else if (clearWhenEmpty.HasFlag(ClearableFields.LotId))
+        {
+            dict.Add(x => x.LotId!, UnsetValue);
+        }
         if (MoveId.HasValue)
         {
             dict.Add(x => x.MoveId!, MoveId);
+        }
+        else if (clearWhenEmpty.HasFlag(ClearableFields.MoveId))
+        {
+            dict.Add(x => x.MoveId!, UnsetValue);
         }
         if (RepairId > 0)
         {
@@ -204,7 +267,8 @@
     /// <para><c>execute("create", { key: value, ... })</c></para>
     /// <para><c>execute("write", [recordIds], { key: value, ... })</c></para>
     ///
-    /// <para>To avoid implicitly wiping relational and nullable fields, use <see cref="ToOdooDictionaryModel"/>, where only explicitly set fields are sent.</para>
+    /// <para>To avoid implicitly wiping relational and nullable fields, use <see cref="ToOdooDictionaryModel()"/>, where only explicitly set fields are sent.</para>
+    /// <para>To unset only selected relational fields, use <see cref="ToOdooDictionaryModel(ClearableFields)"/>.</para>
     /// </summary>
     public RepairLineOdooModel ToOdooModel()
     {
